The circuit tests mostly cover the happy path. The fuse-box test checks only one wrong order, tester then empty slot. It never taps the wire with nothing picked, and never puts the fuse in before the wire is tested. The wire-tile test never leaves the named tile upright, and never turns a tile past upright. The light-switch test never re-checks the code after the light is back on, and never checks that the wall colour returns. Each puzzle's failure paths need coverage, with the scenes built once instead of copied into every new case.

The fuse-box test builds its whole scene inline. That covers the box with its 0.1 collider, the Animator with Front set, the nested door/inner slot, the local Item function that wires each Glinerica, and the burnt and fuseIn objects. It then proves one wrong order: tester picked, then the slot tapped. After that it walks the right order to the finish. Two other wrong orders are implied by its own comment ("before the wire has been tested or the fuse picked") but never run. One is tapping the wire with no tester in hand. The other is picking the fuse and tapping the slot while the wire is still untested.

The wire-tile test likewise builds a large scene inline. That is the background with its disabled BackgroundController, the counter with finishCounter 1, the zoom with SetAnimationBool and ZoomAnimation, the board, three tiles and the hose. It then checks a single sequence. Its header comment states the rule, "every tile upright and the named one upside down". It also claims a tile reading just below 360 still counts as upright. Only the positive half of that rule is exercised. Nothing shows that an upright named tile keeps the board closed. Nothing shows that a tile tapped past 359.99 stops counting as upright.

I want to add those cases without copying forty lines of scene per test. The way that fits this file is a scene method per puzzle that runs BuildRoom, builds everything and calls Open. It hands back the pieces the tests touch as a named tuple. The existing test bodies then deconstruct that tuple into locals with the same names they use today: box, boxAnim, tester, fuse, wire, burnt, slot, fuseIn, and pz, mini, zoom, a, b, c, glow, lit. Everything after Open() in the two existing tests stays character for character. Their assertions are untouched.

I considered a nested class per scene instead of tuples. Deconstruction keeps the old bodies literally unchanged, and discards let the new tests skip pieces they do not use. Eight elements is past ValueTuple's seven, but the language nests the rest transparently, so the syntax stays flat. I also considered moving BuildRoom and Open out of the scene methods so tests could tweak things before opening. None of the new cases need that, so the scene method opens the level itself, as the inline code did.

The scene methods carry over every existing comment with its object. That includes the collider expected to vanish, Front expected to drop after 2.5 s, the empty arrays given instead of null, the start angles and the onClose listeners. Those comments stay true where they now sit. The class summary says the tests build their scenes on the shared LevelRig helpers. I extend it to say the fuse box and the wire tiles each have one scene method reused across their cases.

The new fuse-box case opens the scene and taps the wire first with nothing picked. The wire must stay active and burnt must stay hidden. It then taps the fuse and the slot while the wire is untested. Finished must stay false, fuseIn hidden, the FuseBox BoxCollider still present and Front still true. Those last two matter because the right path removes the collider and clears Front, so they prove the slot did not partly run its finish. Finally the test walks tester, wire, fuse, slot. The puzzle must still finish with fuseIn shown. That shows the earlier wrong taps left no state behind that blocks the right order.

For the tiles, the start angles stay a 60, b 120, c 299.99 and each tap adds 60. Today the sequence is b once (180), c once (359.99), then a four times (120, 180, 240, 300) and once more (360), and the board solves on that last tap.

The first new tile case taps b four times: 180, 240, 300, 360. It taps c once to 359.99 and a five times to 360. Every tile now reads upright, including the named one, so after a frame crevoPos must be inactive, bc.opened not yet cleared and Finished false. Three more taps on b give 60, 120, 180. The named tile is upside down, and after a frame the board must be solved: crevoPos active, glow and lit shown, Finished true.

I checked the intermediate states so no tap solves early. When b first hits 180, a is at 60 and c at 299.99. When a reaches 360, b is upright, not upside down. During the final three b taps, b is at 60 or 120 before 180.

The second tile case taps b once to 180. It taps c twice: 359.99 and then 419.99, which reads 59.99. Only then does it tap a five times to 360. I order it this way because tapping a up to 360 while c still read 359.99 would solve the board too soon. With c at 59.99 the board must stay closed. Five more taps on c give 119.99, 179.99, 239.99, 299.99 and 359.99. The last of these must solve it, clearing bc.opened and finishing the level. This pins the "just below 360" reading after a real wrap past 360, not only from the 299.99 start.

The light-switch test sets things up in about a dozen lines and uses the objects in both halves. There I only sharpen the existing sequence, with no scene method. After the light is switched back on and the code is hidden, the laptop is on and the screen rolled up. Calling Check and CheckPlatno again and waiting 1.2 s must leave sifra hidden. That follows from the header comment: the code shows in the dark, and light back on hides it. I adjust that comment to say later checks do not bring it back.

For LightSwitch, the test already asserts the off colour on the first tap and the keypad on the second. "Toggles the same way" means the wall should return to Color.white. I add that assertion beside the existing ones. Both additions only tighten checks; nothing is dropped or loosened.

The wire-cutting test stays as it is. Its scene is the largest, and its mismatch and right-order paths are already both covered. Names other code might use are unaffected: the class, the existing test method names and the LevelRig helpers stay. The scene methods are private members called only here, and each new test ends with the usual empty Debug.errors check.

@@ -6,11 +6,79 @@
 
 /// <summary>
 /// The fuse-box test and the other circuit tests build their scenes on the same LevelRig helpers.
+/// The fuse box and the wire tiles are built once in a scene method each, so the right order and
+/// the wrong orders of each puzzle run on the same scene.
 /// </summary>
 public class Job37_WiresAndCircuits : LevelRig
 {
     [Fact]
     public void Job37_WiresAndCircuits_TesterFindsWire_FuseInFinishes_WrongOrderDoesNothing()
+    {
+        var (box, boxAnim, tester, fuse, wire, burnt, slot, fuseIn) = FuseBoxScene();
+
+        // Wrong order: the tester picked, then the empty fuse slot tapped — nothing happens.
+        Tap(tester.gameObject);
+        // Picking the tester sets its Animator bool play.
+        Assert.True(tester.GetComponent<Animator>().GetBool("play"));
+        // The slot is tapped before the wire has been tested or the fuse picked.
+        Tap(slot.gameObject);
+        Assert.False(Finished);
+        Assert.False(fuseIn.activeSelf);
+
+        // Right: the tester on the wire shows the fault, then the fuse goes into its slot.
+        Tap(wire.gameObject);
+        // The tested wire hides itself and burnt takes its place.
+        Assert.False(wire.gameObject.activeSelf);
+        Assert.True(burnt.activeSelf);
+        Tap(fuse.gameObject);
+        // Picking the fuse turns play off on the tester.
+        Assert.False(tester.GetComponent<Animator>().GetBool("play"));
+        Tap(slot.gameObject);
+        Assert.True(Finished);
+        Assert.True(fuseIn.activeSelf);
+        // After the finish, FuseBox's BoxCollider is expected to be removed.
+        Assert.Null(box.GetComponent<BoxCollider>());
+        // 2.5 s later the box animation has lost Front, the box is hidden and the next button
+        // shows.
+        Engine.Seconds(2.5f);
+        Assert.False(boxAnim.GetBool("Front"));
+        Assert.False(box.activeSelf);
+        Assert.True(nextBtn.activeSelf);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void Job37_FuseBox_WireNeedsTester_FuseBeforeTestDoesNothing()
+    {
+        var (box, boxAnim, tester, fuse, wire, burnt, slot, fuseIn) = FuseBoxScene();
+
+        // The wire tapped with nothing picked stays whole.
+        Tap(wire.gameObject);
+        Assert.True(wire.gameObject.activeSelf);
+        Assert.False(burnt.activeSelf);
+
+        // The fuse picked before the wire has been tested: the slot still does nothing, and none of
+        // the finish (collider gone, Front dropped) has started.
+        Tap(fuse.gameObject);
+        Tap(slot.gameObject);
+        Assert.False(Finished);
+        Assert.False(fuseIn.activeSelf);
+        Assert.NotNull(box.GetComponent<BoxCollider>());
+        Assert.True(boxAnim.GetBool("Front"));
+
+        // The right order afterwards still finishes.
+        Tap(tester.gameObject);
+        Tap(wire.gameObject);
+        Assert.True(burnt.activeSelf);
+        Tap(fuse.gameObject);
+        Tap(slot.gameObject);
+        Assert.True(Finished);
+        Assert.True(fuseIn.activeSelf);
+        Assert.Empty(Debug.errors);
+    }
+
+    // Builds the fuse box with the tester, the fuse, the wire and the slot, and opens the level.
+    (GameObject box, Animator boxAnim, Glinerica tester, Glinerica fuse, Glinerica wire, GameObject burnt, Glinerica slot, GameObject fuseIn) FuseBoxScene()
     {
         BuildRoom();
         // FuseBox gets a 0.1 cube collider, which is expected to be gone after the finish.
@@ -34,43 +102,80 @@
         var slot = Item("slot", inner.transform, new Vector3(3, -2, 0), "OnOsiguracClick");
         var fuseIn = Obj("fuseIn", root.transform); slot.ObjToShow = new[] { fuseIn }; slot.ObjToHide = new GameObject[0];
         Open();
-
-        // Wrong order: the tester picked, then the empty fuse slot tapped — nothing happens.
-        Tap(tester.gameObject);
-        // Picking the tester sets its Animator bool play.
-        Assert.True(tester.GetComponent<Animator>().GetBool("play"));
-        // The slot is tapped before the wire has been tested or the fuse picked.
-        Tap(slot.gameObject);
-        Assert.False(Finished);
-        Assert.False(fuseIn.activeSelf);
-
-        // Right: the tester on the wire shows the fault, then the fuse goes into its slot.
-        Tap(wire.gameObject);
-        // The tested wire hides itself and burnt takes its place.
-        Assert.False(wire.gameObject.activeSelf);
-        Assert.True(burnt.activeSelf);
-        Tap(fuse.gameObject);
-        // Picking the fuse turns play off on the tester.
-        Assert.False(tester.GetComponent<Animator>().GetBool("play"));
-        Tap(slot.gameObject);
-        Assert.True(Finished);
-        Assert.True(fuseIn.activeSelf);
-        // After the finish, FuseBox's BoxCollider is expected to be removed.
-        Assert.Null(box.GetComponent<BoxCollider>());
-        // 2.5 s later the box animation has lost Front, the box is hidden and the next button
-        // shows.
-        Engine.Seconds(2.5f);
-        Assert.False(boxAnim.GetBool("Front"));
-        Assert.False(box.activeSelf);
-        Assert.True(nextBtn.activeSelf);
-        Assert.Empty(Debug.errors);
+        return (box, boxAnim, tester, fuse, wire, burnt, slot, fuseIn);
     }
 
     // Wire tiles (PlocaZice): each tap turns a tile 60 degrees; the board is solved when every tile is
     // upright and the named one upside down. A tile tapped a full turn round, or reading just below 360,
-    // must still count as upright.
+    // must still count as upright. A tile tapped on past upright no longer counts, and the named tile
+    // left upright keeps the board closed.
     [Fact]
     public void Job37_WireTiles_AllUpright_OpensHoseSpot_AfterFullTurn()
+    {
+        var (pz, mini, zoom, a, b, c, glow, lit) = WireTilesScene();
+
+        Tap(b); Tap(c);                          // b upside down, c upright (reads 359.99)
+        for (int i = 0; i < 4; i++) Tap(a);      // a turns on through 120..300: not solved yet
+        Assert.False(pz.crevoPos.activeSelf);
+        Tap(a);                                  // a upright again after going round
+        // One frame runs after the solving tap before the results are checked.
+        Engine.Frame(); 
+        Assert.True(pz.crevoPos.activeSelf);
+        Assert.Same(pz.crevoPos, Get(pz.crevo.GetComponent<AssetItemMouseController>(), "destination"));
+        Assert.True(glow.activeSelf && lit.activeSelf);
+        Assert.False(pz.smoke.activeSelf);
+        Assert.Null(pz.bc.opened);
+        Assert.True(Finished);
+        Engine.Seconds(2);
+        Assert.False(zoom.GetComponent<Animator>().GetBool("Front"));
+        // Even with the smoke listener wired to onClose, the smoke is expected to stay off after
+        // closing a solved board.
+        mini.Close();                            // closing the solved board keeps the smoke off
+        Assert.False(pz.smoke.activeSelf);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void Job37_WireTiles_NamedTileUpright_NotSolved_UntilUpsideDown()
+    {
+        var (pz, _, _, a, b, c, glow, lit) = WireTilesScene();
+
+        for (int i = 0; i < 4; i++) Tap(b);      // b 120 -> 360: upright, not upside down
+        Tap(c);                                  // c upright (reads 359.99)
+        for (int i = 0; i < 5; i++) Tap(a);      // a upright after going round
+        Engine.Frame();
+        Assert.False(pz.crevoPos.activeSelf);
+        Assert.NotNull(pz.bc.opened);
+        Assert.False(Finished);
+        for (int i = 0; i < 3; i++) Tap(b);      // b 360 -> 180: upside down
+        Engine.Frame();
+        Assert.True(pz.crevoPos.activeSelf);
+        Assert.True(glow.activeSelf && lit.activeSelf);
+        Assert.True(Finished);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void Job37_WireTiles_TilePastUpright_NotSolved_UntilRoundAgain()
+    {
+        var (pz, _, _, a, b, c, _, _) = WireTilesScene();
+
+        Tap(b);                                  // b upside down
+        Tap(c); Tap(c);                          // c past upright: 359.99 -> reads 59.99
+        for (int i = 0; i < 5; i++) Tap(a);      // a upright after going round
+        Engine.Frame();
+        Assert.False(pz.crevoPos.activeSelf);
+        Assert.False(Finished);
+        for (int i = 0; i < 5; i++) Tap(c);      // c round again to 359.99
+        Engine.Frame();
+        Assert.True(pz.crevoPos.activeSelf);
+        Assert.Null(pz.bc.opened);
+        Assert.True(Finished);
+        Assert.Empty(Debug.errors);
+    }
+
+    // Builds the wire-tile board with a at 60, b at 120 and c at 299.99 degrees, and opens the level.
+    (PlocaZice pz, MiniGameContrloller mini, GameObject zoom, GameObject a, GameObject b, GameObject c, GameObject glow, GameObject lit) WireTilesScene()
     {
         BuildRoom();
         // The background is placed far away at (50,50,5) with its BackgroundController disabled;
@@ -111,26 +216,7 @@
         mini.onClose.AddPersistentListener(zoom.GetComponent<SetAnimationBool>(), "setBoolFalse", "Front"); // the scene's close steps
         mini.onClose.AddPersistentListener(pz.pointer, "SetActive", false); mini.onClose.AddPersistentListener(pz.smoke, "SetActive", true);
         Open();
-
-        Tap(b); Tap(c);                          // b upside down, c upright (reads 359.99)
-        for (int i = 0; i < 4; i++) Tap(a);      // a turns on through 120..300: not solved yet
-        Assert.False(pz.crevoPos.activeSelf);
-        Tap(a);                                  // a upright again after going round
-        // One frame runs after the solving tap before the results are checked.
-        Engine.Frame(); 
-        Assert.True(pz.crevoPos.activeSelf);
-        Assert.Same(pz.crevoPos, Get(pz.crevo.GetComponent<AssetItemMouseController>(), "destination"));
-        Assert.True(glow.activeSelf && lit.activeSelf);
-        Assert.False(pz.smoke.activeSelf);
-        Assert.Null(pz.bc.opened);
-        Assert.True(Finished);
-        Engine.Seconds(2);
-        Assert.False(zoom.GetComponent<Animator>().GetBool("Front"));
-        // Even with the smoke listener wired to onClose, the smoke is expected to stay off after
-        // closing a solved board.
-        mini.Close();                            // closing the solved board keeps the smoke off
-        Assert.False(pz.smoke.activeSelf);
-        Assert.Empty(Debug.errors);
+        return (pz, mini, zoom, a, b, c, glow, lit);
     }
 
     // Cutting wire pairs with the pliers (Kuciste, Kljesta, KljestaSecenje, ZiceChecker, KljestaStart):
@@ -245,8 +331,8 @@
     }
 
     // Light switches (Prekidac, LightSwitch): in the dark the code shows once the screen is rolled up
-    // and the laptop is on; light back on hides it and frees the keypad. LightSwitch toggles the same
-    // way without a code.
+    // and the laptop is on; light back on hides it, keeps later checks from showing it, and frees the
+    // keypad. LightSwitch toggles the same way without a code, wall colour included.
     [Fact]
     public void Job37_LightSwitch_DarkRoomShowsCodeAfterLaptop_LightOnHidesIt()
     {
@@ -285,11 +371,15 @@
         Assert.Equal(Color.white, wall.color);
         Assert.True(keypad.enabled);
         Assert.False(glow.activeSelf); Assert.True(lamp.activeSelf);
+        // With the light on, checking again with the laptop on and the screen rolled up shows no code.
+        p.Check(); p.CheckPlatno(); Engine.Seconds(1.2f);
+        Assert.False(p.sifra.activeSelf);
 
         // The keypad is disabled again so the next taps show that LightSwitch also re-enables it.
         keypad.enabled = false;
         Tap(sw2); Assert.True(ls.isLightOff); Assert.Equal((Color)ls.lightOffColor, wall.color);
         Tap(sw2); Assert.False(ls.isLightOff); Assert.True(keypad.enabled);
+        Assert.Equal(Color.white, wall.color);
         Assert.Empty(Debug.errors);
     }
 }
